Today a supplier code matches only when it equals a recorded code, ignoring case. Each variant, such as AH24-01 or AH24-02, is therefore reported separately and gets its own empty correspondence to fill in.

A recorded code containing `*` should stand for any run of characters, for every supplier correspondence including levels and sizes. A filled exact correspondence wins, then the most specific wildcard. A wildcard with no target yet should be reported once, not once per code it covers. Recorded codes that already contain `*` become wildcards too. The direct classification lookup stays exact.

The correspondence queries all have the same shape. They compare `lower(code_...)` with `lower('{0}')`, filter on `no_param_referencier`, and take one row. When nothing comes back, `_SansCorrespondance` warns, asks for the screen to be opened and queues an empty row for that code. That suits a supplier with a short, stable list of codes. It is tedious for one that builds its codes by combination, because every new combination is a new unknown code even when the family it belongs to has been known for a long time.

Take the season table with a recorded code `AH24*` pointing to number 7, and a file carrying `AH24-02`. Under the present query `'ah24*' = 'ah24-02'` is false, so `_CalculNo` returns null, a warning goes out and an empty `AH24-02` row is queued. Under the new query the recorded code is read as the pattern `ah24%`, the row is found and 7 comes back with no warning and no extra row. The plain code `AH24` is covered as well, since the asterisk may stand for nothing.

I want the matching to live in the SQL text. `_CalculNo` and `_CalculLibelle` receive the query as a string, and several importers derive from this class and probably pass the `_R...` fields along with their own dictionaries and flags. If the fields keep their names and their two placeholders, those calls need no change. The alternative is to read a whole correspondence table and match in C#. That would need the table, its value column and its filled condition at each call, and the present signatures do not carry all of that.

Since six places would need the same condition and the same ordering, I prefer one builder, `_RequeteCode`, to repeating a long expression. It takes the value to select, the tables, the code column and an optional condition. `_Requete`, `_RequeteNiveau`, the two sous-famille queries and the size query all go through it. The correspondence table always carries the alias `r`, which the level query already uses because of its join.

The pattern has to be literal apart from the asterisk. In `LIKE`, `%` and `_` have their own meaning, and an underscore is quite plausible inside a supplier code. I therefore double the escape character `!` first, then protect `%` and `_`, and only then turn `*` into `%`. A recorded `A_1*` becomes `a!_1%`, which accepts `A_15` and refuses `AB15`. Choosing `!` with an explicit `ESCAPE` avoids backslashes, whose reading inside a string literal depends on a server setting.

Several rows can now answer for one code, so the order matters. The exact row comes first, then the row with the most characters other than asterisks, then the code itself so that two equally precise wildcards always fall the same way. With `AH24*` and `AH24-0*` both filled, `AH24-02` takes the second, which has six fixed characters against four. A lone `*` has none, so it acts as a last resort for everything else.

Empty rows must not hide a wildcard. The numbered queries already demand a non-null number, and the level query demands a number or a label, so an empty exact row left by an earlier import is skipped. The size query has no such condition: it selects `NULLIF(libtaille, '')` and takes whatever row matches. Left that way, an empty `38A` row would win over a filled `38*` and give nothing. I move the test into the condition, as `r.libtaille <> ''`. For an empty row alone the result is the same empty label, since `Convert.ToString` gives an empty string for a missing value.

`_RefSousFamille` is different because it returns the number of the correspondence row itself and accepts rows with no sous-famille. I keep that: no filled condition, and the exact row first. A code that has its own row gets what it gets today. A code that only a wildcard covers gets the wildcard row's number, which avoids creating a row for it. `_RSousFamilleNormal` reads `classification` directly, which is the local classification and not a supplier correspondence, so an asterisk has no business there and the query stays as it is.

The empty supplier code needs care. `_SansCorrespondance` ignores it silently, and a lone `*` would otherwise match it and give a value to lines that carry no code at all. The wildcard part of the condition therefore requires `length('{0}') > 0`. The exact comparison is not subject to that test, so a row recorded with an empty code behaves as it does now.

There is also the period when somebody has recorded `AH24*` but not yet chosen its target. The lookups still find nothing, and without further work each variant would be reported and given its own row, which is the clutter the wildcard is meant to prevent. So before reporting, I look for a wildcard in the same table that covers the code. If there is one, the warning names it, once, and the queued instruction concerns that row. For `AH24-01` followed by `AH24-02`, the present lines give two warnings and two instructions; the new ones give one of each, for `AH24*`.

What callers read afterwards has to stay coherent. Each unknown code still goes into `Erreurs` under its lower-case form, `Ouvrir` is still set, and `Instructions` still receives an entry for each newly reported code. The difference is that several entries may share the instruction of one wildcard. If an importer completes these instructions with a label read from the file, the last one would probably prevail on the wildcard row; that use still has to be checked. The instruction has the same keys and fields as before, so the table receives nothing of a new shape.

The extra search needs the `ContexteMetier`, which both calculating methods already hold, so the private method simply takes it as a parameter. It runs only for a code that is not yet in `Erreurs`, which means at most once per code and per dictionary. The main queries do lose any benefit of an index on the lower-case code because of the `OR`, but the rows of one référencier are probably few. One thing to check is which table accompanies `_RSousFamilleNormal`: if it is `ref_sous_famille`, a wildcard there would be named in the warning in place of the code.

Two consequences deserve to be stated plainly. A supplier code that really contains an asterisk, say `10*12`, still matches its own row first, but once filled that row also covers `10X12` when nothing more precise exists. I accept this, because a separate marker would need a new column. The other concerns `Cle` in `_CalculLibelle`, which takes the label: two sizes under one wildcard give the same key, exactly as two codes recorded separately with the same label already do.

Tests should pin down the choice between rows: exact over wildcard, longer over shorter, an empty exact row giving way to a filled wildcard, sizes included. They should also cover `_` and `%` taken literally, the empty code against a lone `*`, and another référencier's wildcard being ignored. On the reporting side, two codes under one unfilled wildcard should give one warning and one queued instruction, with both codes present in `Erreurs` and `Instructions`. A code with no wildcard should still give its own warning and row.

@@ -15,10 +15,15 @@
     public abstract partial class Extracteur
     {
         #region Correspondances des codes du fournisseur
+        // Une correspondance peut être générique : « * » dans son code remplace n'importe quelle suite de caractères, même
+        // vide (« AH24* » vaut pour AH24, AH24-01, AH24-02…). Le code exact passe avant les génériques, et le générique le
+        // plus précis (le plus de caractères hors « * ») avant les autres.
         // Requêtes des correspondances ({0} : code du fournisseur, {1} : référencier) : le numéro local du code
-        protected string _RSousFamille = "SELECT no_sous_famille FROM ref_sous_famille WHERE lower(code_sous_famille) = lower('{0}') AND no_param_referencier = {1} AND no_sous_famille IS NOT NULL LIMIT 1";
+        protected string _RSousFamille = _RequeteCode("r.no_sous_famille", "ref_sous_famille AS r", "code_sous_famille", "r.no_sous_famille IS NOT NULL");
+        // (la classification n'est pas une table de correspondances : code exact seulement)
         protected string _RSousFamilleNormal = "SELECT no_classification FROM classification WHERE lower(t_coderef) = lower('{0}') LIMIT 1";
-        protected string _RefSousFamille = "SELECT no_ref_sous_famille FROM ref_sous_famille WHERE lower(code_sous_famille) = lower('{0}') AND no_param_referencier = {1} LIMIT 1";
+        // (la ligne de correspondance elle-même, remplie ou non)
+        protected string _RefSousFamille = _RequeteCode("r.no_ref_sous_famille", "ref_sous_famille AS r", "code_sous_famille", null);
         protected string _RMarque = _Requete("marque");
         protected string _RCollection = _Requete("collection");
         protected string _RSaison = _Requete("saison");
@@ -32,7 +37,7 @@
         protected string _RNiv2 = _RequeteNiveau(2);
         protected string _RNiv3 = _RequeteNiveau(3);
         protected string _RNiv4 = _RequeteNiveau(4);
-        protected string _RTaille = "SELECT NULLIF(libtaille, '') FROM ref_taille WHERE lower(code_taille) = lower('{0}') AND no_param_referencier = {1} LIMIT 1";
+        protected string _RTaille = _RequeteCode("r.libtaille", "ref_taille AS r", "code_taille", "r.libtaille <> ''");
 
         // Codes sans correspondance déjà signalés, et écrans de correspondance à ouvrir après la lecture du fichier
         protected Dictionary<string, string> _ErrNoSous_Famille = new Dictionary<string, string>(), _ErrNoMarque = new Dictionary<string, string>(),
@@ -45,19 +50,71 @@
 
         private static string _Requete(string Table)
         {
-            return string.Format("SELECT no_{0} FROM ref_{0} WHERE lower(code_{0}) = lower('{{0}}') AND no_param_referencier = {{1}} AND no_{0} IS NOT NULL LIMIT 1", Table);
+            return _RequeteCode("r.no_" + Table, "ref_" + Table + " AS r", "code_" + Table, "r.no_" + Table + " IS NOT NULL");
         }
 
         private static string _RequeteNiveau(int Numero)
         {
-            return string.Format("SELECT COALESCE(NULLIF(r.libelle, ''), n.libelle) FROM ref_niveau{0} AS r LEFT JOIN niveau{0} AS n ON(n.no_niveau{0} = r.no_niveau{0}) " +
-                "WHERE lower(r.code_niveau{0}) = lower('{{0}}') AND r.no_param_referencier = {{1}} AND (r.no_niveau{0} IS NOT NULL OR r.libelle <> '') LIMIT 1", Numero);
+            return _RequeteCode("COALESCE(NULLIF(r.libelle, ''), n.libelle)",
+                string.Format("ref_niveau{0} AS r LEFT JOIN niveau{0} AS n ON(n.no_niveau{0} = r.no_niveau{0})", Numero),
+                "code_niveau" + Numero,
+                string.Format("(r.no_niveau{0} IS NOT NULL OR r.libelle <> '')", Numero));
+        }
+
+        /// <summary>
+        /// Requête ({0} : code du fournisseur, {1} : référencier) de Valeur dans Tables, où la table des correspondances a
+        /// l'alias r et son code la colonne Champ : la ligne du code exact, sinon celle du générique le plus précis qui le
+        /// couvre. Condition (null : aucune) écarte les lignes qui ne conviennent pas, comme les correspondances vides.
+        /// </summary>
+        private static string _RequeteCode(string Valeur, string Tables, string Champ, string Condition)
+        {
+            string colonne = "r." + Champ;
+            List<string> conditions = new List<string>
+            {
+                "(" + _SqlExact(colonne) + " OR " + _SqlCouvert(colonne) + ")",
+                "r.no_param_referencier = {1}"
+            };
+            if (Condition != null)
+                conditions.Add(Condition);
+            return "SELECT " + Valeur + " FROM " + Tables + " WHERE " + string.Join(" AND ", conditions) +
+                " ORDER BY (" + _SqlExact(colonne) + ") DESC, length(replace(" + colonne + ", '*', '')) DESC, lower(" + colonne + ") LIMIT 1";
+        }
+
+        /// <summary>
+        /// Condition SQL : Colonne est le code du fournisseur, sans tenir compte de la casse
+        /// </summary>
+        private static string _SqlExact(string Colonne)
+        {
+            return "lower(" + Colonne + ") = lower('{0}')";
+        }
+
+        /// <summary>
+        /// Condition SQL : Colonne est un code générique
+        /// </summary>
+        private static string _SqlGenerique(string Colonne)
+        {
+            return Colonne + " LIKE '%*%'";
+        }
+
+        /// <summary>
+        /// Condition SQL : Colonne est un code générique qui couvre le code du fournisseur (jamais un code vide). Seul « * »
+        /// est un joker : les caractères spéciaux de LIKE gardent leur valeur, « ! » les protège.
+        /// </summary>
+        private static string _SqlCouvert(string Colonne)
+        {
+            string motif = "lower(" + Colonne + ")";
+            // « ! » en premier, pour ne pas doubler ceux que la protection ajoute
+            foreach (string special in new[] { "!", "%", "_" })
+                motif = "replace(" + motif + ", '" + special + "', '!" + special + "')";
+            motif = "replace(" + motif + ", '*', '%')";
+            return "(" + _SqlGenerique(Colonne) + " AND length('{0}') > 0 AND lower('{0}') LIKE " + motif + " ESCAPE '!')";
         }
 
         /// <summary>
         /// Numéro local du code du fournisseur par la requête Sql ; Libelle reçoit le code, Cle (si elle est donnée) le
         /// code à sa suite. Un code sans correspondance est signalé une fois, sa correspondance est créée vide (à remplir
-        /// dans l'écran de Table que Ouvrir demande d'ouvrir) et son instruction gardée dans Instructions : null.
+        /// dans l'écran de Table que Ouvrir demande d'ouvrir) et son instruction gardée dans Instructions : null. S'il est
+        /// couvert par une correspondance générique encore vide, c'est elle qui est signalée, une fois pour tous ses codes.
         /// </summary>
         protected long? _CalculNo(ContexteMetier Contexte, string Code, Dictionary<string, string> Erreurs, string Sql, ref bool Ouvrir, ref string Libelle,
             string Table, string Champ, string Message, ref string Cle, Dictionary<string, InstInsertToUpdateMagic> Instructions)
@@ -69,13 +126,13 @@
             object no = Contexte.SQLReader(string.Format(Sql, StringSQL.AddSlash(Code), _No_Param_Referencier));
             if (no != null)
                 return Convert.ToInt64(no);
-            _SansCorrespondance(Code, Erreurs, ref Ouvrir, Table, Champ, Message, Instructions);
+            _SansCorrespondance(Contexte, Code, Erreurs, ref Ouvrir, Table, Champ, Message, Instructions);
             return null;
         }
 
         /// <summary>
         /// Libellé Polaris du code du fournisseur par la requête Sql (Libelle le reçoit aussi) ; sans correspondance : ""
-        /// (signalé et créé comme pour _CalculNo)
+        /// (signalé et créé comme pour _CalculNo, génériques encore vides compris)
         /// </summary>
         protected string _CalculLibelle(ContexteMetier Contexte, string Code, Dictionary<string, string> Erreurs, string Sql, ref bool Ouvrir, ref string Libelle,
             string Table, string Champ, string Message, ref string Cle, Dictionary<string, InstInsertToUpdateMagic> Instructions)
@@ -83,24 +140,64 @@
             Code = (Code ?? "").Trim();
             Libelle = Convert.ToString(Contexte.SQLReader(string.Format(Sql, StringSQL.AddSlash(Code), _No_Param_Referencier))) ?? "";
             if (Libelle == "")
-                _SansCorrespondance(Code, Erreurs, ref Ouvrir, Table, Champ, Message, Instructions);
+                _SansCorrespondance(Contexte, Code, Erreurs, ref Ouvrir, Table, Champ, Message, Instructions);
             if (Cle != null)
                 Cle += "-" + Libelle.ToLower();
             return Libelle;
         }
 
-        private void _SansCorrespondance(string Code, Dictionary<string, string> Erreurs, ref bool Ouvrir, string Table, string Champ, string Message, Dictionary<string, InstInsertToUpdateMagic> Instructions)
+        // Correspondances génériques encore vides déjà signalées (table/code générique) et leur instruction
+        private Dictionary<string, InstInsertToUpdateMagic> _GeneriquesSignales = new Dictionary<string, InstInsertToUpdateMagic>();
+
+        private void _SansCorrespondance(ContexteMetier Contexte, string Code, Dictionary<string, string> Erreurs, ref bool Ouvrir, string Table, string Champ, string Message, Dictionary<string, InstInsertToUpdateMagic> Instructions)
         {
             if (Code == "" || Erreurs.ContainsKey(Code.ToLower()))
                 return;
             Erreurs.Add(Code.ToLower(), Code);
             Ouvrir = true;
+            string generique = _CodeGenerique(Contexte, Code, Table, Champ);
+            InstInsertToUpdateMagic instruction = generique == null
+                ? _SignaleCode(Code, Table, Champ, Message)
+                : _SignaleGenerique(generique, Table, Champ, Message);
+            if (Instructions != null)
+                Instructions[Code] = instruction;
+        }
+
+        /// <summary>
+        /// Code générique le plus précis de Table qui couvre Code, null s'il n'y en a pas
+        /// </summary>
+        private string _CodeGenerique(ContexteMetier Contexte, string Code, string Table, string Champ)
+        {
+            string sql = _RequeteCode("r." + Champ, Table + " AS r", Champ, _SqlGenerique("r." + Champ));
+            object generique = Contexte.SQLReader(string.Format(sql, StringSQL.AddSlash(Code), _No_Param_Referencier));
+            return generique == null ? null : Convert.ToString(generique);
+        }
+
+        /// <summary>
+        /// Signale Code et crée sa correspondance vide
+        /// </summary>
+        private InstInsertToUpdateMagic _SignaleCode(string Code, string Table, string Champ, string Message)
+        {
             _IExtracteur.Warning(string.Format(Message, Code));
             InstInsertToUpdateMagic instruction = new InstInsertToUpdateMagic(Table, new[] { Champ, "no_param_referencier" },
                 new Field(Champ, Code), new Field("no_param_referencier", _No_Param_Referencier));
             _Instructions.Add(instruction);
-            if (Instructions != null)
-                Instructions[Code] = instruction;
+            return instruction;
+        }
+
+        /// <summary>
+        /// Signale le code Generique au premier de ses codes ; les suivants partagent son instruction
+        /// </summary>
+        private InstInsertToUpdateMagic _SignaleGenerique(string Generique, string Table, string Champ, string Message)
+        {
+            string cle = (Table + "/" + Generique).ToLower();
+            InstInsertToUpdateMagic instruction;
+            if (!_GeneriquesSignales.TryGetValue(cle, out instruction))
+            {
+                instruction = _SignaleCode(Generique, Table, Champ, Message);
+                _GeneriquesSignales.Add(cle, instruction);
+            }
+            return instruction;
         }
 
         /// <summary>
